When a PedBilancioNove item is refused as not valid, the only answer available is a plain false. More than twenty fields can cause the refusal, so whoever filled in the form has to guess which one was left out.

An item should be able to tell the calling code which required fields are still missing, by field name and in the order in which they are checked, with nothing reported when the item may be saved. The existing validity answer must stay exactly as it is for every item, and the two answers must never disagree.

Today base_IsValid is one long condition: codice must not be null or empty, and a run of int fields must not be 0. If any part holds, the method returns false. The information about which part held exists for an instant inside the condition and is then thrown away. With 22 int fields plus codice in the check, a bare false is a poor answer for anyone who has to correct the item.

The need is therefore for a second result built from the same checks, not for different checks. dati_PedBilancioNove already calls base.base_IsValid() and returns what it gets, so that method must keep its name, its protected access and its bool result. Whatever I add stands beside it.

The tempting shortcut is to leave the condition alone and write a second method that repeats every comparison and collects names. I reject that because there would then be two lists of required fields. The day someone makes another field mandatory in one of them, an item could be refused with an empty explanation, or accepted while a field is reported as missing. I want one sequence of checks that feeds both answers.

So I turn the condition into a private iterator, ElencaMancanti, which yields the name of each missing field. The public CampiMancanti copies the whole sequence into a list for callers, and base_IsValid only asks whether the sequence has any element. The two answers come from the same lines and, for unchanged values, cannot contradict each other.

The iterator form matters for one more reason. The present condition uses the || operator, so it stops at the first field that fails and does not read the later ones. The properties are virtual, so a derived class may have put work behind a getter. If base_IsValid built the full list first, it would read every checked property even when codice is already empty. Any() asks for one element only, so the validity check still stops at the first missing field.

Reflection over the int properties would be shorter, but it is the wrong tool here. It would silently make any int property declared by a derived class mandatory, and the order of the names would depend on how the runtime returns the members. An explicit line per field keeps the rule readable and the order fixed. I write the names as string literals, because nameof needs a newer language version than this project may be built with; that would have to be checked before using it.

The uid part of the condition deserves a closer look. uid is a System.Guid, a value type, and its text form is never null or empty; even Guid.Empty turns into a row of zeros with dashes. That part can never be true, so an item without an assigned uid passes today if everything else is set. Carrying it over would leave a branch that seems to report uid but never can. I leave it out, which changes no result, and say in the comment on uid that Guid.Empty is not treated as missing. Starting to reject Guid.Empty would be a new rule, and it would probably block new items that get their key later.

Take an item with codice "A1", every checked int at 1 and casco left at 0. Under the present lines the condition reaches this.casco == 0 and base_IsValid returns false, with nothing more to learn. Under the new lines base_IsValid still returns false, and CampiMancanti returns a list holding the single name "casco". Once casco is set to 1, base_IsValid returns true and the list is empty.

At the other end is an item on which nothing has been set. codice is null and all the ints are 0, so base_IsValid returns false today on the codice test, and it still does. CampiMancanti returns 23 names, beginning with "codice" and "esamob" and ending with "soccorso" and "ricoveri". The order follows the present condition, so a page can show the names in a steady sequence.

Some edges stay where they are. A codice made of a single space is neither null nor empty, so it passes, and a negative int passes because only 0 counts as missing. The text fields other than codice, the nota fields among them, are not part of the check and are never reported. I note that at the first of the nota fields, since a caller could otherwise expect a missing note to be named. CampiMancanti returns a new list on every call, so a caller may sort it or add to it without affecting the item, and a list taken earlier does not follow later changes.

The comments have to move with the code. The opening comment mentions only the yes or no check, the class summary explains who goes through the virtual properties, and the summary of base_IsValid speaks of the listed int fields, which are now listed in the iterator. The file also needs System.Collections.Generic for the list and System.Linq for Any(). CampiMancanti is a method and not a property, so code that binds or walks the properties of an item should not pick it up as another column.

The main risk in the new lines is a literal that does not match the field beside it. A test should start from a complete item, set each checked int to 0 in turn, and expect base_IsValid to be false and the list to hold exactly that one name; codice needs the same with null and with an empty string. Two more cases pin the ends: the complete item gives true and an empty list even with uid at Guid.Empty, and the untouched item gives all 23 names in order. A derived test class with a counting getter on esamob can show that base_IsValid does not read it when codice is missing.

@@ -1,18 +1,23 @@
 /*
  * Holds the fields of one PedBilancioNove row as virtual properties, one per data column read and
  * written by PedBilancioNoveBase, and provides the check that decides whether an item may be
- * saved. Unset int fields stay at 0, which base_IsValid treats as missing.
+ * saved, together with the names of the fields that prevent it. Unset int fields stay at 0, which
+ * base_IsValid and CampiMancanti treat as missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Properties are virtual, so a derived class can override any of them; drToDataField and both
-/// write methods go through these properties.
+/// write methods go through these properties. base_IsValid and CampiMancanti do too, so the value
+/// returned by an override decides whether its field counts as missing.
 /// </summary>
 public abstract class dati_PedBilancioNoveBase
 {
     /// <summary>
-    /// uid is the row key; a new item not assigned one keeps Guid.Empty.
+    /// uid is the row key; a new item not assigned one keeps Guid.Empty, which is not treated as
+    /// missing.
     /// </summary>
     public virtual System.Guid uid { get; set; }
     public virtual string codice { get; set; }
@@ -30,7 +35,7 @@
     public virtual string pressione { get; set; }
     /// <summary>
     /// Int fields keep their default of 0 unless set, and base_IsValid rejects an item while any of
-    /// the ones it checks is still 0.
+    /// the ones it checks is still 0; CampiMancanti returns the names of those fields.
     /// </summary>
     public virtual int esamob { get; set; }
     public virtual string elemril { get; set; }
@@ -39,6 +44,9 @@
     public virtual int nott { get; set; }
     public virtual int podoscopia { get; set; }
     public virtual int podoscopiaeseguita { get; set; }
+    /// <summary>
+    /// The nota fields are optional: they are never reported as missing.
+    /// </summary>
     public virtual string podoscopianota { get; set; }
     public virtual int scoliometria { get; set; }
     public virtual int scoliometriaeseguita { get; set; }
@@ -67,41 +75,54 @@
     public virtual string ricoverinota { get; set; }
 
     /// <summary>
-    /// Returns false when codice is null or empty or any of the listed int fields is 0, and true
-    /// otherwise; the string fields other than codice and datacomp are not checked. For example, an
-    /// item with codice "A1" and every listed int set to 1 passes, but the same item with casco
-    /// left at 0 fails.
+    /// Returns false when codice is null or empty or any of the int fields listed in
+    /// ElencaMancanti is 0, and true otherwise; the string fields other than codice and datacomp
+    /// are not checked. For example, an item with codice "A1" and every listed int set to 1
+    /// passes, but the same item with casco left at 0 fails.
     /// </summary>
     protected bool base_IsValid()
     {
+        // Any() stops at the first missing field, so the later properties are not read.
+        return !ElencaMancanti().Any();
+    }
+
+    /// <summary>
+    /// Returns a new list with the names of the fields that keep the item from being saved, in the
+    /// order in which they are checked; the list is empty when base_IsValid returns true.
+    /// </summary>
+    public List<string> CampiMancanti()
+    {
+        return new List<string>(ElencaMancanti());
+    }
+
+    /// <summary>
+    /// The only list of required fields: base_IsValid and CampiMancanti both read it.
+    /// </summary>
+    private IEnumerable<string> ElencaMancanti()
+    {
         // Controllo campi chiave
-        if (String.IsNullOrEmpty(System.Convert.ToString(this.uid)) ||
-            String.IsNullOrEmpty(System.Convert.ToString(this.codice)) ||
-            this.esamob == 0 ||
-            this.carie == 0 ||
-            this.dent == 0 ||
-            this.nott == 0 ||
-            this.podoscopia == 0 ||
-            this.podoscopiaeseguita == 0 ||
-            this.scoliometria == 0 ||
-            this.scoliometriaeseguita == 0 ||
-            this.svilpsicmot == 0 ||
-            this.diffscol == 0 ||
-            this.consspec == 0 ||
-            this.sostegno == 0 ||
-            this.attfisica == 0 ||
-            this.autotrasp == 0 ||
-            this.ustioni == 0 ||
-            this.casco == 0 ||
-            this.promalimsana == 0 ||
-            this.tv == 0 ||
-            this.tempitvpc == 0 ||
-            this.conclusione == 0 ||
-            this.soccorso == 0 ||
-            this.ricoveri == 0
-            )
-        { return false; }
-        // Reached only when no checked field is null, empty or zero.
-        return true;
+        if (String.IsNullOrEmpty(this.codice)) { yield return "codice"; }
+        if (this.esamob == 0) { yield return "esamob"; }
+        if (this.carie == 0) { yield return "carie"; }
+        if (this.dent == 0) { yield return "dent"; }
+        if (this.nott == 0) { yield return "nott"; }
+        if (this.podoscopia == 0) { yield return "podoscopia"; }
+        if (this.podoscopiaeseguita == 0) { yield return "podoscopiaeseguita"; }
+        if (this.scoliometria == 0) { yield return "scoliometria"; }
+        if (this.scoliometriaeseguita == 0) { yield return "scoliometriaeseguita"; }
+        if (this.svilpsicmot == 0) { yield return "svilpsicmot"; }
+        if (this.diffscol == 0) { yield return "diffscol"; }
+        if (this.consspec == 0) { yield return "consspec"; }
+        if (this.sostegno == 0) { yield return "sostegno"; }
+        if (this.attfisica == 0) { yield return "attfisica"; }
+        if (this.autotrasp == 0) { yield return "autotrasp"; }
+        if (this.ustioni == 0) { yield return "ustioni"; }
+        if (this.casco == 0) { yield return "casco"; }
+        if (this.promalimsana == 0) { yield return "promalimsana"; }
+        if (this.tv == 0) { yield return "tv"; }
+        if (this.tempitvpc == 0) { yield return "tempitvpc"; }
+        if (this.conclusione == 0) { yield return "conclusione"; }
+        if (this.soccorso == 0) { yield return "soccorso"; }
+        if (this.ricoveri == 0) { yield return "ricoveri"; }
     }
 }
